When one of the three support flags for quad, three-wire or disabled access changes after the SPI flash dialog is already bound, nothing on screen reacts. The mode that is read back can then differ from the one still displayed, and the message visibility, XIP choices and wiring diagram stay stale as well. The user may confirm settings that are not the ones they see. Changing a support flag should refresh everything that depends on it, just as picking another data mode does. Assigning a flag its current value should stay silent, and returned values and defaults must not change.

Support3Wire, SupportDisable and SupportQuadMode are plain auto-properties that start at true. The comment between them says that they raise no events and that the getter of DataAccessMode applies them on its next read. So the effective data mode has two inputs, the stored field and the flags, but only one of them is announced. A WPF binding reads again when it is told to, and a flag change tells it nothing.

The setter of DataAccessMode already knows what has to be refreshed. It raises ten names, from DataAccessMode through the XIP properties and CodeAccessMode to SPI_Circuit and VisibleMessage. That list is reached only when the stored field differs from the new value, so it cannot help here: a flag changes what is read without touching the field. Assigning the same mode again to force a refresh does nothing either, because the comparison is with the stored value.

Take the starting state: _dataAccessMode is Quad_144 and all flags are true, so VisibleMessage, which is DataAccessMode != Quad_144, is false. Now SupportQuadMode becomes false. The getter no longer gives Quad_144, most likely Single instead, and VisibleMessage would read true. Under the present lines no event is raised, so a bound view keeps showing quad and keeps the message hidden. The calling command takes the mode for the configuration from vm.DataAccessMode, so what is saved is the filtered mode and not the displayed one. With the new lines the same assignment raises SupportQuadMode, DefaultDataAccess and then the ten names, and the view reads the filtered mode and a VisibleMessage of true. Assigning false a second time raises nothing.

I want one list of dependent names, not a second copy for the flags. Two copies would drift as soon as someone adds a property derived from the data mode. So the ten calls move, in their present order, into a private method, RaiseDataAccessModeChanged, which the data mode setter calls after storing the value. For that setter nothing changes: same condition, same names, same order. I also leave the "Message" name in, since a view or a derived type may probably still rely on it, and dropping it is not part of this problem.

Each flag gets a backing field that starts at true, and its setter goes through a small helper that compares, stores, raises the flag's own name and then the shared list. An alternative is to write the filtered mode into _dataAccessMode when a flag goes false. I reject that because it loses the choice: turning the flag on again could no longer bring Quad_144 back. It would also make the outcome depend on the order in which a caller assigns flags and mode. Keeping the filter in the getter avoids both.

DefaultDataAccess needs a thought too. The comment above the field says it gives Quad_144 when quad is supported, so it follows SupportQuadMode and has to be announced with it. The shared helper raises it for all three flags. For the other two that is one redundant read of an unchanged value, which seems cheaper than a special case. It does not belong in the shared list, because a new data mode does not affect it.

The command creates the view model before it reads the results, and the flags are probably assigned at that point, with no listener attached. The extra events then go nowhere, and the properties keep their names, types and public setters. One thing to check is the view itself: if its mode selector writes back when it refreshes, a flag change could store the filtered mode through the ordinary setter. That would come from the view's binding and not from these lines.

A test should subscribe to PropertyChanged, set SupportQuadMode to false from the starting state, and expect DataAccessMode, SPI_Circuit, VisibleMessage and DefaultDataAccess among the names, with VisibleMessage then reading true. Setting the flag back to true should give Quad_144 again. It should also pin that a repeated value is silent, that Support3Wire and SupportDisable raise the same dependent names, and that changing DataAccessMode still raises its ten names in the same order.

@@ -43,12 +43,28 @@
         /// Starts at Quad_144, the same value DefaultDataAccess gives when quad is supported.
         /// </summary>
         private SPIModeOption _dataAccessMode = SPIModeOption.Quad_144;
-        public bool Support3Wire { get; set; } = true;
-        /// <summary>
-        /// These flags raise no events; DataAccessMode's getter applies them on its next read.
-        /// </summary>
-        public bool SupportDisable { get; set; } = true;
-        public bool SupportQuadMode { get; set; } = true;
+        private bool _support3Wire = true;
+        private bool _supportDisable = true;
+        private bool _supportQuadMode = true;
+        /// <summary>
+        /// DataAccessMode's getter applies these flags, so changing one raises the data mode
+        /// events although the stored mode stays as it is.
+        /// </summary>
+        public bool Support3Wire
+        {
+            get { return _support3Wire; }
+            set { SetSupportFlag(ref _support3Wire, value, nameof(Support3Wire)); }
+        }
+        public bool SupportDisable
+        {
+            get { return _supportDisable; }
+            set { SetSupportFlag(ref _supportDisable, value, nameof(SupportDisable)); }
+        }
+        public bool SupportQuadMode
+        {
+            get { return _supportQuadMode; }
+            set { SetSupportFlag(ref _supportQuadMode, value, nameof(SupportQuadMode)); }
+        }
         public SPIModeOption DataAccessMode
         {
             get
@@ -73,18 +89,7 @@
                 if (_dataAccessMode != value && this.AccessModes.Contains(value))
                 {
                     _dataAccessMode = value;
-                    // The events cover every property whose getter reads the data mode, directly
-                    // or through CodeAccessMode, Enable_XIP_Option or XIP_Enable.
-                    RaisePropertyChanged(nameof(DataAccessMode));
-                    RaisePropertyChanged(nameof(XIP_Quad_Enable));
-                    RaisePropertyChanged(nameof(XIP_Single_Enabled));
-                    RaisePropertyChanged(nameof(XIP_Line_3_Enabled));
-                    RaisePropertyChanged(nameof(CodeAccessMode));
-                    RaisePropertyChanged(nameof(Enable_XIP_Option));
-                    RaisePropertyChanged(nameof(XIP_Enable));
-                    RaisePropertyChanged(nameof(SPI_Circuit));
-                    RaisePropertyChanged("Message");
-                    RaisePropertyChanged(nameof(VisibleMessage));
+                    RaiseDataAccessModeChanged();
                 }
             }
         }
@@ -238,7 +243,7 @@
             }
         }
         /// <summary>
-        /// Reads the effective data mode, which is why the data mode setter raises it.
+        /// Reads the effective data mode, so the data mode setter and the support flags raise it.
         /// </summary>
         public bool VisibleMessage => this.DataAccessMode != SPIModeOption.Quad_144;
 
@@ -259,6 +264,31 @@
                     return SPIModeOption.Quad_144;
                 }
             }
+        }
+        private void SetSupportFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                RaisePropertyChanged(propertyName);
+                RaisePropertyChanged(nameof(DefaultDataAccess));
+                RaiseDataAccessModeChanged();
+            }
+        }
+        private void RaiseDataAccessModeChanged()
+        {
+            // The events cover every property whose getter reads the data mode, directly
+            // or through CodeAccessMode, Enable_XIP_Option or XIP_Enable.
+            RaisePropertyChanged(nameof(DataAccessMode));
+            RaisePropertyChanged(nameof(XIP_Quad_Enable));
+            RaisePropertyChanged(nameof(XIP_Single_Enabled));
+            RaisePropertyChanged(nameof(XIP_Line_3_Enabled));
+            RaisePropertyChanged(nameof(CodeAccessMode));
+            RaisePropertyChanged(nameof(Enable_XIP_Option));
+            RaisePropertyChanged(nameof(XIP_Enable));
+            RaisePropertyChanged(nameof(SPI_Circuit));
+            RaisePropertyChanged("Message");
+            RaisePropertyChanged(nameof(VisibleMessage));
         }
         private ICommand _OKCommand;
         /// <summary>
